The history list column converter hard-codes the widths it hands out for the duration, subject and priority columns, and repeats them for each history type. A list that needs a wider subject or a narrower duration column cannot have it without changing the converter for every list. Let those widths be set where the converter is declared, including the subject column's minimum width, and apply each setting to every history type that shows the column. Columns hidden for a type must stay hidden, and a converter declared without settings must give exactly today's widths.

The converter answers one question: for this history type and this column key, what width string should the column get. Today every non-zero answer is a literal inside a branch. Conversation returns "99.13" for its two duration keys, Voicemail returns "168", "90", "34.5" and "99.13", and the Eim branch repeats the subject and priority values. Nothing on the class lets the place that declares the converter influence any of them.

That is awkward because two decisions are tangled together. Which columns a history type shows is a rule about the type, and it belongs in these branches. How wide a shown column is depends on layout, so it depends on the list being laid out. A second list with more room has to accept the same 168 for the subject, or someone has to alter the literal and move every other list along with it.

The repetition makes this worse. The subject width is written once for Voicemail and again for Eim, the priority width twice in each of those branches, and the duration width once for Conversation and once for Voicemail. Anyone adjusting a column must find every copy, and missing one makes the column change size when the history type changes.

I want the four widths to be settable properties on the converter: one for duration, one for subject, one for the subject minimum and one for priority. A value converter is normally declared as a resource in markup, and plain properties with public setters can be filled in there as attributes. A parameterless constructor assigns the present values, so an existing declaration with no attributes probably needs no attention at all.

The obvious alternative is to carry the width in the converter parameter, since that already travels with each binding. I reject it because the parameter is the column key and is compared as a whole string. Packing a number into it would need a small format and a parser, and the same width would then be spelled out at each binding. A setting on the instance is stated once and covers all keys of that column.

I also considered separate widths per history type. The present values argue against it: wherever two types both show a column, they give it the same width. One setting per column keeps that consistency, and a list that needs a different set can declare its own converter instance.

The properties should be strings rather than numbers. The method returns width strings today, and a double would have to be formatted on the way out. Formatting with a culture that uses a decimal comma could turn 99.13 into "99,13", which is a different string from the one returned now. Passing the configured text through untouched avoids that risk and keeps the default output identical character for character.

Subject needs two settings because its keys already differ: "WidthSubject" gives "168" while "MinWidthSubject" gives "90". Priority needs only one, since "FixedWidthPriority" and "WidthPriority" both give "34.5". I fold those two checks into a single condition, the way the duration keys are already written, so it is clear that one setting serves both. The "-1" for "FixedWidthSubject" stays a literal. It is not a usable width, more likely a marker that the column has no fixed width, so offering it as a size would be misleading.

The case that needs most care is Eim and duration. The comment above that branch says both duration keys are "0" there so the column gets no width, and that is a visibility rule. If the duration setting leaked into that branch, making the column wider for calls would make it appear for Eim. So Eim takes the subject and priority settings but ignores the duration one, and I say so beside the branch and in the property's description.

Take Voicemail with "WidthSubject". Under the present lines it gives "168" whatever the list looks like. Under the new lines a converter with no settings still gives "168", and one declared with a subject width of "220" gives "220". Eim with the same key follows the same setting, while "MinWidthSubject" stays at "90" unless its own property is set too.

Now take a converter whose duration width is "120". Conversation with "MinWidthDuration" gives "99.13" today and would give "120"; Voicemail with "FixedWidthDuration" moves in the same way. Eim with "FixedWidthDuration" gives "0" before and after. A plain "WidthDuration" key for Conversation is still unmatched and still gets "0", because the new setting changes the value returned for known keys and does not widen the set of keys.

I do not validate what is assigned. The converter does not interpret its own strings today, and "-1" shows that a value outside the ordinary range can be meaningful to the receiver. A malformed or null setting therefore reaches the binding as given, and how that is treated depends on the column, which would still have to be checked. Inventing a fallback here would only hide a mistake in the declaration.

There is one limitation to write down. The properties raise no change notification, so assigning one after a binding has been evaluated does not refresh the width already handed out. That is acceptable for layout set at declaration, and a comment above the properties states it. Sharing follows the same logic: every binding that uses one instance sees the same widths. Several existing comments quote the literals as fixed results, so they need rewording to describe the defaults.

A test should first pin the defaults: for each of the three types, every subject, priority and duration key on a freshly constructed converter gives the strings it gives now. Then it should set all four properties to distinct values and check that each reaches exactly its own keys. The assertions I care about most are that Eim keeps "0" for both duration keys with a duration width set, and that "FixedWidthSubject" keeps "-1" with both subject settings changed.

@@ -3,7 +3,9 @@
  * to a list column width written as a string. Conversation gives width only to the duration keys.
  * Voicemail gives width to subject, priority and duration. Eim gives width to subject and priority
  * and sets duration to "0". A null or unset type, an unset parameter and any unlisted key all give
- * "0".
+ * "0". The duration, subject and priority widths are properties of the converter, so a list can set
+ * its own where it declares the converter. The fixed subject width "-1" and every "0" are not
+ * configurable.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,49 @@
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Converters
 {
     /// <summary>
-    /// HistoryEventListColumn visibility converter.
+    /// HistoryEventListColumn visibility converter. The widths of the visible columns can be set
+    /// where the converter is declared; without settings the default widths apply.
     /// </summary>
     internal class HistoryEventListColumnVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Creates the converter with the default column widths.
+        /// </summary>
+        public HistoryEventListColumnVisibilityConverter()
+        {
+            DurationWidth = "99.13";
+            SubjectWidth = "168";
+            SubjectMinWidth = "90";
+            PriorityWidth = "34.5";
+        }
+
+        // The widths are strings because Convert returns them exactly as written, without any
+        // culture-dependent formatting. Set them at declaration: changing one later does not
+        // refresh bindings that are already evaluated.
+
+        /// <summary>
+        /// Width for the FixedWidthDuration and MinWidthDuration keys of Conversation and
+        /// Voicemail. Eim does not show the duration column and ignores this value.
+        /// The default is "99.13".
+        /// </summary>
+        public string DurationWidth { get; set; }
+
+        /// <summary>
+        /// Width for the WidthSubject key of Voicemail and Eim. The default is "168".
+        /// </summary>
+        public string SubjectWidth { get; set; }
+
+        /// <summary>
+        /// Width for the MinWidthSubject key of Voicemail and Eim. The default is "90".
+        /// </summary>
+        public string SubjectMinWidth { get; set; }
+
+        /// <summary>
+        /// Width for the FixedWidthPriority and WidthPriority keys of Voicemail and Eim.
+        /// The default is "34.5".
+        /// </summary>
+        public string PriorityWidth { get; set; }
+
         /// <summary>
         /// Converts communication history type to column width.
         /// </summary>
@@ -25,7 +66,8 @@
         /// <param name="targetType">Data type of the convert result. Actually not used.</param>
         /// <param name="parameter">Column id</param>
         /// <param name="culture">Actually not used.</param>
-        /// <returns>Column width.</returns>
+        /// <returns>Column width as a string: a configured width, "-1" for the fixed subject width,
+        /// or "0" for a column without width.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Define default values
@@ -55,7 +97,7 @@
                     {
                         // FixedWidthDuration and MinWidthDuration share this width. A plain
                         // WidthDuration key is not matched and gets "0".
-                        return "99.13";
+                        return DurationWidth;
                     }
                     // Each outcome of this check is "0", the same as the line after it. So for
                     // Conversation only the two duration keys above get a non-zero width.
@@ -71,40 +113,38 @@
             {
                 if (!string.IsNullOrEmpty(par))
                 {
-                    // Subject keys return their strings as written, including "-1" for the fixed
-                    // width. For example, Voicemail with "WidthSubject" gives "168".
+                    // The fixed subject width is always "-1"; the other subject keys return the
+                    // configured strings as written. For example, Voicemail with "WidthSubject"
+                    // gives "168" unless SubjectWidth is set.
                     if (par.Equals("FixedWidthSubject"))
                     {
                         return "-1";
                     }
                     if (par.Equals("WidthSubject"))
                     {
-                        return "168";
+                        return SubjectWidth;
                     }
                     if (par.Equals("MinWidthSubject"))
                     {
-                        return "90";
+                        return SubjectMinWidth;
                     }
-                    if (par.Equals("FixedWidthPriority"))
+                    if (par.Equals("FixedWidthPriority") || par.Equals("WidthPriority"))
                     {
-                        return "34.5";
+                        return PriorityWidth;
                     }
-                    if (par.Equals("WidthPriority"))
-                    {
-                        return "34.5";
-                    }
-                    // Unlike Eim, Voicemail gives its duration keys the same "99.13" as
+                    // Unlike Eim, Voicemail gives its duration keys the same DurationWidth as
                     // Conversation.
                     if (par.Equals("FixedWidthDuration") || par.Equals("MinWidthDuration"))
                     {
-                        return "99.13";
+                        return DurationWidth;
                     }
                 }
                 return "0";
             }
 
             // Eim matches Voicemail for subject and priority but sets both duration keys to "0",
-            // so that column gets no width.
+            // so that column gets no width. DurationWidth is ignored here on purpose: setting it
+            // must not make the column appear.
             if (commTyp == CommunicationHistoryType.Eim)
             {
                 if (!string.IsNullOrEmpty(par))
@@ -115,19 +155,15 @@
                     }
                     if (par.Equals("WidthSubject"))
                     {
-                        return "168";
+                        return SubjectWidth;
                     }
                     if (par.Equals("MinWidthSubject"))
                     {
-                        return "90";
+                        return SubjectMinWidth;
                     }
-                    if (par.Equals("FixedWidthPriority"))
+                    if (par.Equals("FixedWidthPriority") || par.Equals("WidthPriority"))
                     {
-                        return "34.5";
-                    }
-                    if (par.Equals("WidthPriority"))
-                    {
-                        return "34.5";
+                        return PriorityWidth;
                     }
                     if (par.Equals("FixedWidthDuration"))
                     {
